The grid column class theme style gives only partial typed access to its shadow settings. The box shadow inset can be read but not written. The spread, the horizontal and vertical offsets, the plain horizontal and vertical shadow and the shadow color have nothing but a key, so callers must handle the raw bag, guess the value type and invent a label. Every one of these shadow parts should be readable and writable through the class and carry a display label. Stored keys must stay exactly as they are, and the comments should match the result.

The gap is easiest to see at Inset. GetInset reads a string from the bag under the Inset key, and the region closes right after it with no counterpart that writes. A caller who reads the inset, adjusts it and wants to store it again has to leave the class and call SetPropertyValue on the bag directly. The comment on the next key states this as the rule for what follows: from Spread on there is only a key constant, with no display name and no typed accessors.

For most of the keys below that point this is merely sparse. For the shadow it is a real defect, because a shadow is only useful as a set. The comment above BoxShadow lists the parts of the box shadow: Boxblur, Color, Inset, Spread, Horizontal and Vertical. Inset is read-only and Spread, Horizontal and Vertical are bare keys, so four of the six cannot be written through the class, and three of those cannot be read through it either.

The second group has the same problem. HorizontalShadow, VerticalShadow and ShadowColor are keys of their own, distinct from the box shadow ones, and each is only a constant today. They probably go together with the plain blur key, although nothing in these lines says so outright, so in the comments I describe them only by their keys and make no claim about which CSS property they feed.

What makes raw access risky here is that the names are so close. Horizontal is stored as h_boxshadow and HorizontalShadow as h_shadow; Vertical is v_boxshadow and VerticalShadow is v_shadow. Someone writing to the bag by hand has to choose the right constant and also the right generic type on the way back. A wrong type argument compiles without complaint, and what happens then is up to the bag. A named pair of methods per key settles both choices in one place.

Take a caller who wants to store "inset" for a column. Under the present lines SetInset(bag, "inset") does not compile, because no such method exists; only bag.SetPropertyValue(Inset, "inset") works. Under the new lines SetInset passes boxshadow_inset and "inset" to the bag, and GetInset asks the bag for a string under that same key. The getter itself does not change, so anything already stored is read as before.

A second example shows why the two horizontal keys need care. With the new methods, SetHorizontal(bag, "2px") writes "2px" under h_boxshadow and nothing else. GetHorizontalShadow on that bag still asks for h_shadow, so it does not pick up the "2px". Today neither call exists, and the same result depends on the caller spelling out the correct constant in both places.

For the value types I stay with strings for Spread, Horizontal, Vertical, HorizontalShadow and VerticalShadow. Inset already reads as a string, and the row style in this program returns its blur as a string too, so lengths held as text are the established form. ShadowColor gets ColorType2, which is the type other theme styles in the program return for single colors such as a background or one border side. That is an inference from the neighbours, so it still has to be checked that no existing caller stores something else under these keys through the raw bag.

I do not add any constants check to the new setters. There is no set of permitted words for a length such as a spread or an offset, and the comment on GetInset says a read returns whatever text was stored. Restricting the inset text now could reject values that are already in use. SetInset therefore stores the string as given, and its comment says that no check is made, so nobody assumes one.

One alternative is to leave the parts alone and point callers at the combined BoxShadow value. The comment there says that no method derives one kind from the other, so writing the combined object would not fill the part keys, and a reader of the parts would miss it. Keeping the two in step would be a change of behaviour with consequences for stored themes. I leave that separation exactly as it is and only make the parts reachable.

Another alternative is to give accessors to every remaining key in the list. That would be a far larger change with a type decision behind each key, and most of those keys are not half finished the way the shadow is. Limiting the work to the shadow parts gives it a clear boundary: once it is done, each key whose purpose is a piece of a shadow has a label, a read and a write.

Labels need a small decision as well. The box shadow parts get Spread, Horizontal and Vertical, the plain names of their constants, while the plain shadow keys get Horizontal Shadow, Vertical Shadow and Shadow Color. The two horizontal entries and the two vertical entries therefore show different text, which matters if a list ever displays both groups. As with the rest, the label is separate from the key and is never handed to the bag.

Compatibility is simple, since every constant keeps its name and its string. boxspread, h_boxshadow, h_shadow, shadow_color, v_boxshadow and v_shadow are what saved themes probably contain, so I touch none of them. Code that passes those constants straight to the bag keeps compiling and keeps working on the same entries as the new methods. The only thing a caller can notice is the extra members.

Several comments become false and have to move with the code. The sentence at the top saying that the class lists only keys from Spread onward is no longer right, and neither is the one above Spread itself. The keys-only remark belongs on Clear now, with the shadow parts named as the exception, and Spread gets a short comment recording that its key is boxspread. The BoxShadow comment can also say that each part has its own pair of methods, which is worth stating next to the combined value. The remark that the horizontal and vertical pairs do not touch one another stays true.

A test should write a distinct value through each of the seven setters into one bag, then check both the getter and the raw entry under the literal key. Distinct values are the point, because with near-identical names the likely mistake is a method wired to its neighbour's constant, and a round trip alone would miss a getter and setter that share the same wrong key. It should also pin the six new labels, and confirm that writing Horizontal leaves h_shadow untouched and writing Vertical leaves v_shadow untouched.

@@ -4,7 +4,8 @@
  * the stored name and a _DisplayName getter returns a separate label. A Get method reads the value
  * from the bag under that key as a given type, and Set methods write values back, some after
  * calling ValueInConstants with the value and a _Values type. The class holds no state: every read
- * and write goes to the bag the caller passes in. From Spread onward the class lists keys only.
+ * and write goes to the bag the caller passes in. After Inset only the shadow parts have accessors;
+ * the other properties there are listed as keys only.
  */
 namespace Jalnora.Elderen.Common
 {
@@ -529,7 +530,8 @@
          /// <summary>
          /// Box shadow data has two kinds of key: BoxShadow holds one MultipleBoxShadowType under
          /// box_shadow, and separate keys exist for Boxblur, Color, Inset, Spread, Horizontal and
-         /// Vertical. No method here derives one kind from the other.
+         /// Vertical, each with its own Get and Set methods. No method here derives one kind from
+         /// the other.
          /// </summary>
          public const string BoxShadow = "box_shadow";
          #region BoxShadow
@@ -638,14 +640,43 @@
          {
          	return properties.GetPropertyValue<string>(Inset);
          }
-         #endregion
-         /// <summary>
-         /// From here on each property has only a key constant, with no display name or typed
-         /// accessors. Reading or writing one means passing the key to the bag's GetPropertyValue
-         /// or SetPropertyValue, as the accessors above do, and no constants check applies. Spread
-         /// is stored under boxspread.
+         /// <summary>
+         /// Stores the text under boxshadow_inset as is, with no constants check.
+         /// </summary>
+         public static void SetInset(Jalnora.Common.Properties.IPropertyBag properties, string value)
+         {
+         	properties.SetPropertyValue(Inset, value);
+         }
+         #endregion
+         /// <summary>
+         /// The spread of the box shadow. The key is boxspread, without the boxshadow_ prefix that
+         /// Inset has.
          /// </summary>
          public const string Spread = "boxspread";
+         #region Spread
+         public static string Spread_DisplayName
+         {
+         	get
+         	{
+         		return "Spread";
+         	}
+         }
+         public static string GetSpread(Jalnora.Common.Properties.IPropertyBag properties)
+         {
+         	return properties.GetPropertyValue<string>(Spread);
+         }
+         public static void SetSpread(Jalnora.Common.Properties.IPropertyBag properties, string value)
+         {
+         	properties.SetPropertyValue(Spread, value);
+         }
+         #endregion
+         /// <summary>
+         /// From here on a property has only a key constant, with no display name or typed
+         /// accessors, unless it is a shadow part: Horizontal, HorizontalShadow, ShadowColor,
+         /// Vertical and VerticalShadow have both. Reading or writing any other one means passing
+         /// the key to the bag's GetPropertyValue or SetPropertyValue, and no constants check
+         /// applies.
+         /// </summary>
          public const string Clear = "clear";
          /// <summary>
          /// Forecolor holds the key color, which the constant named Color does not use.
@@ -665,7 +696,41 @@
          /// touch the other.
          /// </summary>
          public const string Horizontal = "h_boxshadow";
+         #region Horizontal
+         public static string Horizontal_DisplayName
+         {
+         	get
+         	{
+         		return "Horizontal";
+         	}
+         }
+         public static string GetHorizontal(Jalnora.Common.Properties.IPropertyBag properties)
+         {
+         	return properties.GetPropertyValue<string>(Horizontal);
+         }
+         public static void SetHorizontal(Jalnora.Common.Properties.IPropertyBag properties, string value)
+         {
+         	properties.SetPropertyValue(Horizontal, value);
+         }
+         #endregion
          public const string HorizontalShadow = "h_shadow";
+         #region HorizontalShadow
+         public static string HorizontalShadow_DisplayName
+         {
+         	get
+         	{
+         		return "Horizontal Shadow";
+         	}
+         }
+         public static string GetHorizontalShadow(Jalnora.Common.Properties.IPropertyBag properties)
+         {
+         	return properties.GetPropertyValue<string>(HorizontalShadow);
+         }
+         public static void SetHorizontalShadow(Jalnora.Common.Properties.IPropertyBag properties, string value)
+         {
+         	properties.SetPropertyValue(HorizontalShadow, value);
+         }
+         #endregion
          public const string Height = "height";
          public const string ImeMode = "ime_mode";
          public const string Left = "left";
@@ -721,6 +786,23 @@
          /// ShadowColor (shadow_color) is a separate key from Color (boxshadow_color).
          /// </summary>
          public const string ShadowColor = "shadow_color";
+         #region ShadowColor
+         public static string ShadowColor_DisplayName
+         {
+         	get
+         	{
+         		return "Shadow Color";
+         	}
+         }
+         public static Jalnora.Elderen.Common.Objects.Themes.CustomTypes.ColorType2 GetShadowColor(Jalnora.Common.Properties.IPropertyBag properties)
+         {
+         	return properties.GetPropertyValue<Jalnora.Elderen.Common.Objects.Themes.CustomTypes.ColorType2>(ShadowColor);
+         }
+         public static void SetShadowColor(Jalnora.Common.Properties.IPropertyBag properties, Jalnora.Elderen.Common.Objects.Themes.CustomTypes.ColorType2 value)
+         {
+         	properties.SetPropertyValue(ShadowColor, value);
+         }
+         #endregion
          public const string TextAlign = "text_align";
          public const string TextIndent = "text_indent";
          /// <summary>
@@ -741,7 +823,41 @@
          public const string Name = "ThemeStyleName";
          public const string Top = "top";
          public const string Vertical = "v_boxshadow";
+         #region Vertical
+         public static string Vertical_DisplayName
+         {
+         	get
+         	{
+         		return "Vertical";
+         	}
+         }
+         public static string GetVertical(Jalnora.Common.Properties.IPropertyBag properties)
+         {
+         	return properties.GetPropertyValue<string>(Vertical);
+         }
+         public static void SetVertical(Jalnora.Common.Properties.IPropertyBag properties, string value)
+         {
+         	properties.SetPropertyValue(Vertical, value);
+         }
+         #endregion
          public const string VerticalShadow = "v_shadow";
+         #region VerticalShadow
+         public static string VerticalShadow_DisplayName
+         {
+         	get
+         	{
+         		return "Vertical Shadow";
+         	}
+         }
+         public static string GetVerticalShadow(Jalnora.Common.Properties.IPropertyBag properties)
+         {
+         	return properties.GetPropertyValue<string>(VerticalShadow);
+         }
+         public static void SetVerticalShadow(Jalnora.Common.Properties.IPropertyBag properties, string value)
+         {
+         	properties.SetPropertyValue(VerticalShadow, value);
+         }
+         #endregion
          public const string VerticalAlign = "vertical_align";
          public const string Visibility = "visibility";
          public const string WhiteSpace = "white_space";
